Loading firmware gives no sign of life between the call and the returned path. On a slow connection, someone waiting for an update cannot tell a download that is moving from one that is stuck, and so cannot judge whether to cancel.

Let whoever loads firmware, by device type or by device, optionally follow the percentage of the file received. The figure should only ever rise, and 100 should mean the file is complete. If the server does not tell the file's size, the closing 100 is enough. Callers that do not ask for progress must work as they do now.

LoadFirmware asks for the latest version, works out a path in the firmware folder and then awaits DownloadFileTaskAsync on a WebClient. The only things that come out of it are the returned path or an exception. Everything the client learns along the way, such as how many bytes have arrived and how many are expected, is dropped, because nothing listens to its progress event. A caller can offer a cancel button through the token but has nothing to show that would help anyone decide to press it.

The information already exists, so the need is for a way out. IProgress of int is the standard shape for this next to a CancellationToken, and it lives in System, which the file's Uri and Version already need. I make it an optional last parameter on both forms of LoadFirmware. The update strategies call with a device or its type info and a token, and those calls still compile and bind to the same methods. The form that takes an IFirmwareUpdateable only forwards, so it has to forward the progress too, or a caller holding a device would lose the option.

The simplest wiring would be to pass ProgressPercentage from the event straight on. I decide against that for three reasons. The event comes once per block, so a receiver would hear the same whole number many times. When there is no synchronization context, the events run on pool threads and can overtake each other, so a bar could jump backwards. And when the size is unknown, that property stays at 0, which looks exactly like a stalled download.

So a small private class, DownloadPercentage, sits between the client and the receiver. It remembers the last value it passed on and lets through only a higher one. The comparison and the call to the receiver happen under one lock, because checking under the lock and reporting outside it would let two threads swap their reports again. The price is that a receiver which blocks in Report holds up later reports; the usual Progress class only posts, so I accept that.

The value 100 needs care. The client can announce that all bytes have been received before the awaited task has finished, and a caller that takes 100 as a cue to use the file would then be too early. I cap what the event can produce at 99 and send 100 from Complete, which runs only after DownloadFileTaskAsync has succeeded. If an event arrives after that, it is at most 99 and is dropped, so nothing follows the 100.

Take a file of 262144 bytes. Today a caller hears nothing until the path comes back. With a receiver given, an event at 65536 bytes yields 25, one at 66000 bytes also works out as 25 and is swallowed, and one at 131072 bytes yields 50. The event at 262144 bytes computes 100 but is passed on as 99, and 100 follows once the download has been awaited. If the 65536 event is delivered after the 131072 one, its 25 is below 50 and is ignored.

If the server does not state a length, TotalBytesToReceive is not positive and the handler reports nothing. The receiver then hears only the final 100. I prefer that to inventing a number, and the description of the progress parameter says so, so that a dialog can show an indeterminate bar until the first value arrives. The same condition keeps a stated length of zero from causing a division by zero. The multiplication is done on long values, so a large file does not overflow before the division.

When the download fails or is cancelled, Complete is never reached and 100 is never reported; the exception leaves through the same catch as today. An event already queued at that moment may still deliver one more percentage below 100. That is harmless, since the outcome of the task is what counts. The preceding request for the version line is not part of the figure, because it is tiny beside the firmware itself. With no receiver, DownloadPercentage does its comparison and calls nobody, and the path is returned as before.

A test should pin down that the reported values strictly rise, that 100 comes last and exactly once on success, and that it never comes on a failed or cancelled download. A response without a length should produce the single value 100. It is also worth checking that the device form delivers the same values as the type info form, and that a call without a receiver still returns the path. The address is a constant, so such tests probably need a local stand-in for the server or have to exercise the percentage logic by itself.

@@ -22,7 +22,12 @@
         /// <summary>
         /// Downloads the latest firmware into the firmware folder and returns the file's path.
         /// </summary>
-        public static async Task<string> LoadFirmware(DeviceDistinguishInfo device, CancellationToken cancellationToken)
+        /// <param name="progress">
+        /// Told the percentage of the file received, each value higher than the one before, and 100
+        /// only once the file is complete. When the server does not tell the file's size, the 100 is
+        /// all it hears.
+        /// </param>
+        public static async Task<string> LoadFirmware(DeviceDistinguishInfo device, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             string[] latest = await GetLatest(device, cancellationToken);
             string folder = UtilFunctions.GetFirmwareUpdateFolderPath();
@@ -31,15 +36,18 @@
             return await Download(
                 async client =>
                 {
+                    var percentage = new DownloadPercentage(progress);
+                    client.DownloadProgressChanged += percentage.OnDownloadProgressChanged;
                     await client.DownloadFileTaskAsync(new Uri(FirmwareServerUrl + latest[1]), path);
+                    percentage.Complete();
                     return path;
                 },
                 cancellationToken);
         }
 
-        public static Task<string> LoadFirmware(IFirmwareUpdateable device, CancellationToken cancellationToken)
+        public static Task<string> LoadFirmware(IFirmwareUpdateable device, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
-            return LoadFirmware(device.InstanceKey.DeviceTypeInfo, cancellationToken);
+            return LoadFirmware(device.InstanceKey.DeviceTypeInfo, cancellationToken, progress);
         }
 
         /// <summary>
@@ -85,5 +93,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The client raises its event for every block and, without a synchronization context, on
+        /// pool threads in any order. Only a percentage higher than the last one is passed on.
+        /// </summary>
+        private sealed class DownloadPercentage
+        {
+            private readonly IProgress<int> _progress;
+            private readonly object _lock = new object();
+            private int _last = -1;
+
+            public DownloadPercentage(IProgress<int> progress)
+            {
+                _progress = progress;
+            }
+
+            public void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+            {
+                // All bytes may be in before the file is finished, so 100 is left to Complete.
+                if (e.TotalBytesToReceive > 0)
+                {
+                    Report((int)Math.Min(99, e.BytesReceived * 100 / e.TotalBytesToReceive));
+                }
+            }
+
+            public void Complete()
+            {
+                Report(100);
+            }
+
+            private void Report(int percentage)
+            {
+                lock (_lock)
+                {
+                    if (percentage > _last)
+                    {
+                        _last = percentage;
+                        _progress?.Report(percentage);
+                    }
+                }
+            }
+        }
     }
 }
